When a report fails to post, Send returns false and passes the error to AfterSendReport, then lets go of the report. A short network outage therefore loses it unless each caller keeps its own copy.

Reports that were built but could not be posted should stay available, up to a fixed limit with the oldest dropped first. Callers should be able to see how many are waiting, send them again on request, or discard them. Subscribers should get the usual events for each resend, and cancelling one should drop that report. What Send returns must not change.

Send has three outcomes today. If a BeforeSendReport handler cancels, it returns false before anything is built. If Build and doPost both complete, it returns true. If either throws, the catch stores the exception in ex, returns false, and the finally block hands the exception to AfterSendReport. After that the class keeps no reference to the report, so whatever it described is gone unless somebody else held on to it.

That is a poor fit for what this class carries. The helper that reports exceptions passes its report straight into Send and returns the result, so it probably does nothing further with a false. A subscriber to AfterSendReport could collect failures, but each one would have to write its own list, locking and size limit. The class already knows the moment a post fails, so it is the natural place to hold the report.

The first question is which failures deserve keeping. The single catch covers both report.Build() and doPost, and these mean different things. A failed post may well succeed later, while a report that could not be built has no content worth sending. I therefore track a built flag that turns true only once Build returns. The catch keeps the report when built is true and otherwise makes sure it is not waiting. That second half matters if a caller passes an already waiting report to Send again and Build throws this time, since its content can no longer be trusted.

A resend should not call Build again. Nothing here tells me that Build is safe to repeat on the same object, and a repeated build could describe a later moment than the failure it is meant to report. So the try block moves into a private Deliver method taking the built flag. Send passes false and builds as it always has, while the resend passes true and goes directly to the post. This does rest on report.Content being readable more than once. That is probably so, but it still has to be checked, because a content object consumed by the first post would make the second one empty.

I considered retrying inside Send, with a loop and a pause around doPost. That would make the caller wait longer exactly when the service is unreachable, and it would still let go of the report once the last attempt failed. A background timer would avoid the wait, but it would post on a thread the application never chose and would need its own shutdown rules. An explicit SendPending leaves the timing to the application, which knows when the network is back or when it is idle.

Memory needs a bound, because the header describes one shared instance and a report can hold a good deal of state. I cap the list at 20 and drop the oldest when another arrives. Newer failures are more likely to matter to whoever reads them, and a fixed number is easy to reason about. For an application that prefers to hold nothing, DiscardPending empties the list and PendingCount says how much is there.

Take one report whose doPost throws because the host cannot be reached. Under the present code Send returns false, AfterSendReport receives the exception, and that is the end of it. Under the new code Send still returns false and the handler receives the same exception, but PendingCount is 1. If the network has recovered, SendPending then posts it, AfterSendReport fires with a null error, the call returns 1 and PendingCount goes back to 0.

For the limit, take 21 different reports that all build and all fail to post, starting from an empty list. Today none of them is retained. With the change, PendingCount reads 20, the first report has been dropped, and the second is now the oldest. If the first of the 21 instead fails in Build, it is never stored, so the other 20 fit and nothing is dropped.

The events have to keep their meaning on a resend. BeforeSendReport exists so that a subscriber can stop data from leaving, and an approval given earlier should not silently cover a later attempt, so it is raised again for each waiting report. If the handler cancels, I remove the report instead of leaving it in place: a refusal is a decision, and keeping the report would ask the same question on every pass. As with a cancelled Send, AfterSendReport is not raised in that case.

Re-entrancy is the trap here. An AfterSendReport handler might reasonably call SendPending when it sees an error, and without protection a report that keeps failing would recurse until the stack runs out. A resending flag, taken with Interlocked.CompareExchange, makes a nested or concurrent call return 0 at once. It also stops two threads from walking the same list and posting each report twice. The flag is released in a finally block, so a throwing handler cannot leave resending blocked for good.

Handlers and posts must not run under the list's lock, because either could take long or call back into this object. SendPending copies the list under the lock and then works on the copy, checking before each report that it is still waiting, since it may have been discarded or sent in the meantime. Reports leave the list only when they are sent, refused, discarded, pushed out by the limit, or fail a fresh build. So if a handler throws midway, the reports not yet reached are still there for the next pass.

Order inside Deliver also matters. The list is updated before OnAfterSendReport runs, so a handler that reads PendingCount sees the result of the attempt it is being told about, and a handler that calls DiscardPending after an error really does get rid of that report. I compare reports by reference, because the intent is this particular object, and Report may define its own equality. A waiting report that fails again is not stored twice and keeps its place. One small race remains: discarding from another thread while a post is in flight can see that report come back if the post then fails. I accept that, since the attempt ended after the discard.

A pass goes through every waiting report even after one fails. Stopping at the first failure would spare some waiting when the service is down, but a report the service always rejects would then block everything behind it. With at most 20 entries the full walk has a clear upper bound. I use the list's own lock instead of syncRoot, whose comment reserves it for Create, and I extend that comment to say so. The remark about After handlers also needs to name SendPending, because their exceptions can now escape from there too.

Tests should pin down that Send still returns false with the same error on a failed post, that the count then rises to 1, and that a later successful pass returns 1 and empties the list without a second Build. They should also cover a Build failure leaving the count at 0, the 21st failure dropping the oldest, a cancelled resend removing its report without raising AfterSendReport, and a successful Send of a waiting report clearing it. The last case worth writing is an AfterSendReport handler that calls SendPending on error, which must finish and get 0 back from the nested call when a pass is already running.

@@ -3,8 +3,9 @@
  * subscribers cancel a send beforehand and see its outcome afterwards. Create sets up that
  * instance under a lock, and Instance reads it back. Send raises BeforeSendReport, then builds the
  * report and posts its content with a version parameter, and finally raises AfterSendReport with
- * any caught exception. The two event fields are shared by subscribers and senders and are updated
- * without locks.
+ * any caught exception. A report that was built but could not be posted is kept in a bounded
+ * in-memory list until SendPending gets it through or it is discarded. The two event fields are
+ * shared by subscribers and senders and are updated without locks.
  */
 using System;
 using Babel.Licensing;
@@ -21,6 +22,22 @@
         private static BabelReporting instance;
         private EventHandler<BeforeSendReportEventArgs> beforeSendReport;
         private EventHandler<AfterSendReportEventArgs> afterSendReport;
+
+        /// <summary>
+        /// Most reports kept for another attempt; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingReports = 20;
+
+        /// <summary>
+        /// Built reports whose post failed, oldest first. Every access locks the list itself, and
+        /// no handler or post runs while that lock is held.
+        /// </summary>
+        private readonly List<Report> pending = new List<Report>();
+
+        /// <summary>
+        /// 1 while a SendPending pass is running, otherwise 0.
+        /// </summary>
+        private int resending;
 
         public static BabelReporting Instance
         {
@@ -103,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of reports that could not be posted and are waiting for SendPending.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (pending)
+                {
+                    return pending.Count;
+                }
+            }
+        }
+
         internal BabelReporting(BabelServiceConfiguration configuration)
             : base(configuration)
         {
@@ -114,32 +145,93 @@
             // AfterSendReport. An exception thrown by a Before handler escapes Send, because this
             // call sits outside the try.
             if (OnBeforeSendReport(report)) return false;
+            return Deliver(report, false);
+        }
+
+        /// <summary>
+        /// Tries once more to post every waiting report and returns how many got through. Both
+        /// events are raised as for Send; a report cancelled by a Before handler is dropped.
+        /// </summary>
+        public int SendPending()
+        {
+            // A handler may call back into this method, and two passes would post the same reports
+            // twice, so only one pass runs at a time.
+            if (System.Threading.Interlocked.CompareExchange(ref this.resending, 1, 0) != 0) return 0;
+            try
+            {
+                int count = 0;
+                Report[] reports;
+                lock (pending)
+                {
+                    reports = pending.ToArray();
+                }
+                foreach (Report report in reports)
+                {
+                    // The report may have been sent or discarded since the copy was taken.
+                    if (!IsPending(report)) continue;
+                    if (OnBeforeSendReport(report))
+                    {
+                        ForgetPending(report);
+                        continue;
+                    }
+                    if (Deliver(report, true)) count++;
+                }
+                return count;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this.resending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting reports without sending them.
+        /// </summary>
+        public void DiscardPending()
+        {
+            lock (pending)
+            {
+                pending.Clear();
+            }
+        }
+
+        private bool Deliver(Report report, bool built)
+        {
             Dictionary<string, string> parameters = default(Dictionary<string, string>);
             bool sent = false;
             Exception ex = null;
             try
             {
-                report.Build();
+                // A waiting report already has its content and is posted as it was first built.
+                if (!built)
+                {
+                    report.Build();
+                    built = true;
+                }
                 parameters = new Dictionary<string, string>();
                 // The platform version is the only parameter sent besides the report's content.
                 parameters.Add(((char)((int)'v' ^ 15763    ^ 15680)).ToString() + ((char)((int)'e' ^ 63236   ^ 63334)).ToString() + ((char)((int)'r' ^ 2466    ^ 2396)).ToString() + ((char)((int)'s' ^ 45724   ^ 45799)).ToString() + ((char)((int)'i' ^ 36916   ^ 36990)).ToString() + ((char)((int)'o' ^ 23514   ^ 23561)).ToString() + ((char)((int)'n' ^ 10202   ^ 10157)).ToString(), getPlatformVersion());
                 // Any exception from Build or from doPost lands in the catch below.
                 doPost(((char)((int)'/' ^ 54585   ^ 54624)).ToString() + ((char)((int)'r' ^ 35580   ^ 35638)).ToString() + ((char)((int)'e' ^ 26125   ^ 26183)).ToString() + ((char)((int)'p' ^ 6216    ^ 6146)).ToString() + ((char)((int)'o' ^ 15830   ^ 15872)).ToString() + ((char)((int)'r' ^ 19052   ^ 19042)).ToString() + ((char)((int)'t' ^ 41217   ^ 41296)).ToString() + ((char)((int)'/' ^ 5796    ^ 5806)).ToString() + ((char)((int)'c' ^ 10894   ^ 10852)).ToString() + ((char)((int)'r' ^ 58195   ^ 58290)).ToString() + ((char)((int)'a' ^ 15412   ^ 15493)).ToString() + ((char)((int)'s' ^ 926     ^ 857)).ToString() + ((char)((int)'h' ^ 45809   ^ 45871)).ToString(), report.BaseAddress, report.Content, parameters);
                 sent = true;
+                ForgetPending(report);
                 return sent;
             }
             catch (Exception exc)
             {
                 ex = exc;
+                // Only a report with complete content is worth another attempt.
+                if (built) KeepPending(report);
+                else ForgetPending(report);
                 // Failures are passed to subscribers through AfterSendReport's error argument
                 // instead of being rethrown.
                 return false;
             }
             finally
             {
-                // Runs on both success and failure, after the return value is already fixed; ex is
-                // null when the post succeeded. An exception thrown by an After handler still
-                // propagates out of Send.
+                // Runs on both success and failure, after the return value is already fixed and the
+                // pending list is up to date; ex is null when the post succeeded. An exception
+                // thrown by an After handler still propagates out of Send or SendPending.
                 OnAfterSendReport(report, ex);
             }
         }
@@ -156,6 +248,33 @@
             return args.Cancel;
         }
 
+        private bool IsPending(Report report)
+        {
+            lock (pending)
+            {
+                return pending.Exists(item => object.ReferenceEquals(item, report));
+            }
+        }
+
+        private void KeepPending(Report report)
+        {
+            lock (pending)
+            {
+                // A report that fails again keeps its place instead of being stored twice.
+                if (pending.Exists(item => object.ReferenceEquals(item, report))) return;
+                if (pending.Count >= MaxPendingReports) pending.RemoveAt(0);
+                pending.Add(report);
+            }
+        }
+
+        private void ForgetPending(Report report)
+        {
+            lock (pending)
+            {
+                pending.RemoveAll(item => object.ReferenceEquals(item, report));
+            }
+        }
+
         private void OnAfterSendReport(Report report, Exception error)
         {
             EventHandler<AfterSendReportEventArgs> handler = afterSendReport;
@@ -166,7 +285,7 @@
 
         /// <summary>
         /// Guards only the check-and-set in Create; the event add and remove accessors do not use
-        /// it.
+        /// it, and the pending list has its own lock.
         /// </summary>
         private static object syncRoot = new object();
     }
